The "new watch found" popup can only be closed with its small close button, the register button or the hardware back button. Tapping the dimmed area around the two boxes does nothing, though many users expect that to dismiss a popup. Screens that show this popup should be able to opt into closing it on a tap outside the boxes, treated exactly like pressing the close button. Taps inside the popup must never close it. The option should be off by default, so screens that don't ask for it behave as they do now.

Today `Update` builds a `RelativeLayout` holding the top box frame, the close button, the message, the brand image, the model name, the bottom box frame and the register button. Only the two buttons have handlers. `mEscButton.Clicked` goes to `DoCancel` and `mRegistButton.Clicked` goes to `DoOK`. Apart from the back button and an erase, those are the only ways the popup closes. The empty space around the boxes takes no input, so a tap there does nothing.

The layout shows how much empty space there is. The top box is 250 wide and is centred with x = p.Width / 2 - 125. Its y is (p.Height - STATUS_BAR_HEIGHT) / 2 - 132.5, which comes to 207.5 for a height of 700 with a 20-unit status bar, as the existing comment works out. Because the box's position comes from the parent's height, the `RelativeLayout` probably spans the whole popup area. On a 400-wide, 700-high popup, the boxes cover x 75 to 325 and y 207.5 to 472.5. Everything else is background that ignores taps.

I want this as an opt-in switch with a default of false, so current callers see no change. The popup is created through `Create`, and the caller then assigns `ShowEvent` and `HideEvent`. Assigning both triggers `Update`. A public bool property fits that flow: the caller can set it before the events, or after the layout already exists. For the second case the setter must act on the live layout, not only store the value. The property's setter does not touch the `ShowEvent`/`HideEvent` setters, so their append-or-clear rules and the trigger for `Update` stay as they are.

I considered a `TapGestureRecognizer` on the popup itself, since `DordarioPopupBase` appears to be a layout with `Children`. That would probably also fire for taps on the message and image, which do not consume touches, so tapping the text would close the popup. I also considered adding a backdrop to the popup's own children beneath `mPopupLayout`. The `RelativeLayout` sits on top of it, though, and may stop taps from reaching it, depending on the platform. The safer spot is inside the `RelativeLayout` as its first child. I will use a transparent `BoxView` placed at 0,0 and sized to the parent's width and height. Children added earlier are drawn underneath, so every later view stays above it.

That leaves one problem. The message label, brand image and model name do not consume taps. A tap on them would fall through the top box frame to the backdrop. To prevent this I give `mTopBoxFrame` a `TapGestureRecognizer` that has no handler. The frame then absorbs taps inside the top box, and the views above it pass their taps down to the frame rather than to the backdrop. The bottom box needs no such recognizer, because `mRegistButton` covers its full bounds and already handles taps. The close button handles its own taps too.

I add the absorbing recognizer to the frame unconditionally, not only when the option is on. The option can be switched at any time through the property, and toggling recognizers on and off would add state for no benefit. With the option off, the frame absorbing taps probably changes nothing, because nothing under it reacts to taps today.

Turning the backdrop on and off uses `InputTransparent`. When the option is false, the `BoxView` is input transparent and taps pass through it exactly as if it were absent. When the option is true, the backdrop receives taps. The setter stores the value in a backing field. If `Update` has already created the backdrop, the setter also updates its `InputTransparent`. `Update` reads the backing field when it creates the backdrop, so setting the value first also works.

The tap handler checks the backing field again before doing anything. If the option is false, it returns. Then it makes the backdrop input transparent and calls `DoCancel`. So an outside tap behaves exactly like the close button: it fades out with `HideLayoutAnimation`, calls `base.ExecCancel()`, then calls `ExecHideOverlay`, which restores the saved status bar setting and raises the hide event. Routing through `DoCancel` rather than `DoOK` matters, because an outside tap means "not now", never "register".

Turning the backdrop off inside the handler handles one edge case. The fade-out takes 100 ms and leaves the views in place. Without this step, a second tap during the fade would cancel a second time and raise the hide event twice. The buttons have the same window today, but I am not adding a general re-entry guard; that is a separate matter. I only make sure the new path does not add another way to get a double close. If a caller sets the property to true again later, the setter re-enables the backdrop, which is the expected result.

Worked examples, on a 400 by 700 popup with a 20-unit status bar. With the option true, a tap at (20, 20) lies outside both boxes and lands on the backdrop. `DoOutsideTap` runs and the popup cancels and fades, and the caller's hide handler runs, which is where it probably removes the popup. Today that same tap does nothing. A tap at (200, 300) lies inside the top box, whose x range is 75 to 325 and whose y starts at 207.5. It hits the message or image area, falls to the frame and is absorbed, so nothing happens, as today. A tap at (20, 20) with the option left at its default of false passes through the transparent backdrop and does nothing, same as now.

`BoxView`, `Color.Transparent` and `TapGestureRecognizer` all come from Xamarin.Forms, which the file already imports, so no new using is needed. The backdrop is constrained with `Constraint.Constant(0)` and `Constraint.RelativeToParent`, both already used in this method. I keep the backdrop in a field alongside `mPopupLayout`, because both the property setter and the handler need it after `Update` returns.

Several comments need updating to stay true. The header says close, register, back and erase all end in `ExecHideOverlay`; it should now mention the outside tap and say it is opt-in. The summary on `DoCancel` should say it also serves the outside tap. The new code gets comments explaining why the top box frame has a recognizer with no handler, because that line would otherwise look like dead code.

Nothing a current caller relies on changes. `Create`, `ShowEvent`, `HideEvent` and the public `OnShowOverlay` and `OnHideOverlay` events keep their names and behaviour. The page that assigns the two events and later unsubscribes with `-=` compiles and behaves as before. The order of `ShowLayoutAnimation` and `ExecShowOverlay` at the end of `Update` is unchanged. The only visible addition is the new public property.

A test should pin down several things. With the default setting, a tap outside the boxes raises no hide event. With the property set to true before the events are assigned, an outside tap raises the hide event exactly once and goes through the cancel path, not the OK path. Setting the property after `Update` has run behaves the same way. A tap inside the top box never closes the popup. A second outside tap during the fade raises no second hide event.

@@ -4,7 +4,9 @@
  * builds no content; Update creates the layout once a caller has assigned both ShowEvent and
  * HideEvent handlers. Update chains the views in a RelativeLayout from the top box, fades it in
  * and raises the show event. Close, register, back and erase all end in ExecHideOverlay, which
- * restores the status bar text setting saved at show time and raises the hide event.
+ * restores the status bar text setting saved at show time and raises the hide event. A tap
+ * outside the two boxes ends there too, through the same cancel path as the close button, but
+ * only when the caller turns CloseOnOutsideTap on; it is off by default.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,32 @@
 		/// Root of the popup content, assigned by Update; the fade helpers act on it.
 		/// </summary>
 		private RelativeLayout mPopupLayout;
+
+		/// <summary>
+		/// Transparent view under the two boxes that catches taps outside them, assigned by
+		/// Update. It is input transparent unless CloseOnOutsideTap is on.
+		/// </summary>
+		private BoxView mOutsideTapArea;
+
+		private bool mCloseOnOutsideTap;
+
+		/// <summary>
+		/// When true, a tap outside the top and bottom boxes closes the popup exactly as the close
+		/// button does. Defaults to false. It may be set before or after the layout is created.
+		/// </summary>
+		public bool CloseOnOutsideTap
+		{
+			get { return mCloseOnOutsideTap; }
+			set
+			{
+				mCloseOnOutsideTap = value;
+
+				if (mOutsideTapArea != null)
+				{
+					mOutsideTapArea.InputTransparent = !value;
+				}
+			}
+		}
 
 		public event EventHandler OnShowOverlay;
 
@@ -177,7 +205,32 @@
 				}
 			};
 
+			// Catches taps outside the two boxes. While CloseOnOutsideTap is off it is input
+			// transparent, so taps pass through it as if it were not there.
+			mOutsideTapArea = new BoxView {
+				Color = Color.Transparent,
+				InputTransparent = !mCloseOnOutsideTap
+			};
+
+			var w_OutsideTap = new TapGestureRecognizer();
+			w_OutsideTap.Tapped += DoOutsideTap;
+			mOutsideTapArea.GestureRecognizers.Add(w_OutsideTap);
+
+			// The message, brand image and model name do not take taps themselves, so the top box
+			// frame swallows them with a recognizer that does nothing; otherwise a tap on the text
+			// would fall through to the outside area and close the popup. The bottom box is
+			// covered by the register button, which handles its own taps.
+			mTopBoxFrame.GestureRecognizers.Add(new TapGestureRecognizer());
+
 			mPopupLayout = new RelativeLayout();
+			// Added first so it is drawn under every other view, and sized to the whole layout.
+			mPopupLayout.Children.Add(mOutsideTapArea,
+				Constraint.Constant(0),
+				Constraint.Constant(0),
+				Constraint.RelativeToParent((RelativeLayout p) => { return p.Width; }),
+				Constraint.RelativeToParent((RelativeLayout p) => { return p.Height; })
+			);
+
 			// The top box is 250x200 and sits above the 65-high bottom box, so both are centred
 			// together: y = (height - status bar)/2 - 265/2. With a height of 700 and a status bar
 			// of 20, y = 340 - 132.5 = 207.5.
@@ -261,7 +314,8 @@
 
 		/// <summary>
 		/// Fades out, cancels through the base, then restores the status bar and raises the hide
-		/// event.
+		/// event. Used by the close button and, when CloseOnOutsideTap is on, by a tap outside the
+		/// boxes.
 		/// </summary>
 		void DoCancel(object sender, EventArgs e)
 		{
@@ -280,6 +334,22 @@
 			base.ExecOk();
 
 			this.ExecHideOverlay();
+		}
+
+		/// <summary>
+		/// Closes the popup like the close button when the area outside the boxes is tapped and
+		/// CloseOnOutsideTap is on. The area stops taking taps first, so a second tap during the
+		/// fade-out does not cancel again.
+		/// </summary>
+		void DoOutsideTap(object sender, EventArgs e)
+		{
+			if (!mCloseOnOutsideTap)
+			{
+				return;
+			}
+
+			mOutsideTapArea.InputTransparent = true;
+			DoCancel(sender, e);
 		}
 
 		/// <summary>
